The assign surface section component gives no sign on the canvas of which analysis a section ends up in. With the analysis left unconnected, the section goes to the base analysis silently, which is easy to miss in a large definition. The component should show its target analysis on itself: the name, the base analysis, or that several are in play. The output must not change.

At the end of the solve, the component builds a new SurfaceSectionGoo from surfSection.Value and analysis, then hands it to output 0. That is the only trace of the assignment. A null analysis is passed through when the input was not connected, and from the canvas this looks the same as a deliberate assignment to a named analysis. The whole point of this component is the pairing of section and analysis, so the target is the fact a user most wants to read off it.

Grasshopper components already carry a Message caption drawn beneath the body, so I use that. A runtime remark would also work, but it puts a balloon on a component that has nothing wrong with it and hides the text until someone hovers. A second output would change the component's shape for saved definitions. The caption does neither. I set it only after DA.SetData, so it describes assignments that were really output.

The solve can run once per incoming item, so one caption has to speak for many assignments. The first one sets the label, a repeat of the same label leaves it alone, and a different one turns it into "(multiple analyses)". Once that text is there, any later ordinary name differs from it and the same text is written again, so the order A, B, A does not fall back to A. The comparison is case-sensitive, so "Wind" and "wind" count as two. The parentheses keep "(base analysis)" apart from an analysis that someone happens to call "base analysis".

The caption also has to go away when it stops being true. I clear it in an override of ClearData, next to the output data it describes. Clearing it just before the solve is the obvious alternative, but if the required section is unplugged Grasshopper probably skips the solve altogether, and an old name would stay on a component with no output. That behaviour is worth a check on a live canvas. The base call stays first, so the normal clearing still happens.

With "Wind" as the analysis, the present lines output the goo for "Wind" and set no caption; the new ones output the same goo and show "Wind". With null, the goo is again the same and the caption reads "(base analysis)". Two items with "Wind" and then null give "(multiple analyses)". An existing plugin test wires this component with "Wind" into a wall, and it should be unaffected because the goo and its output index do not change. A new test should pin those three captions, the A, B, A order, and an empty caption after the data is cleared.

@@ -17,6 +17,11 @@
     public class AssignSurfaceSectionComponent : GH_Component
     {
         public static readonly string COMPONENT_LONG_NAME = "Assign surface section";
+
+        // Captions for targets without a single name of their own. The parentheses set them apart
+        // from real analysis names.
+        private const string BASE_ANALYSIS_CAPTION = "(base analysis)";
+        private const string MULTIPLE_ANALYSES_CAPTION = "(multiple analyses)";
 
         public AssignSurfaceSectionComponent()
           : base(COMPONENT_LONG_NAME, "AssignSurfSec",
@@ -90,6 +95,30 @@
             // A null analysis is passed through when the input was not connected.
             SurfaceSectionGoo ret = new SurfaceSectionGoo(surfSection.Value, analysis);
             DA.SetData(0, ret);
+            ShowAssignedAnalysis(analysis);
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            // The caption describes the output data, so it is dropped together with it.
+            Message = null;
+        }
+
+        // Shows the target analysis below the component. One solution can assign several sections,
+        // so differing targets are summed up in a single caption.
+        private void ShowAssignedAnalysis(string analysis)
+        {
+            string caption = analysis ?? BASE_ANALYSIS_CAPTION;
+
+            if (string.IsNullOrEmpty(Message))
+            {
+                Message = caption;
+            }
+            else if (Message != caption)
+            {
+                Message = MULTIPLE_ANALYSES_CAPTION;
+            }
         }
     }
 }
